Misconfiguring the weapon swap fails badly. An unassigned model slot, a short model array, a missing WeaponBack clip or animator, a missing TouchController on Cfpp, or no QuestManager in the scene each end in a bare NullReferenceException or IndexOutOfRangeException that names no field. Worse, when the failure happens partway through a swap, the re-enable step is never scheduled. GunAxe stays flipped and Fire1 stops working for good, with nothing in the log to explain it.

Each of these problems should be reported clearly, naming the field or array and the method involved. Swaps that can still go ahead should complete, and toggling should unlock afterwards.

The component has one job: swap between two sets of models when Fire1 is pressed and update which touch zones are visible. Every step assumes the inspector is wired correctly. Start, GunOn and AxeOn index all six model arrays at positions 0 to 2. GunFun and AxeFun read WeaponBack.name and call anim.Play. GunOn and AxeOn call Cfpp.GetComponent<TouchController>() and index touchZones. GunOn also reads QuestM.levelno, and QuestM comes from FindObjectOfType, which returns null when no QuestManager is in the scene. allowattackFuncion writes to this object's AttackTriggerC and to the Hero's.

If any of these references is missing, the code throws an exception that Unity logs without saying which field is at fault. HandGun with two entries gives a plain IndexOutOfRangeException. A null BackGun[1] gives a NullReferenceException. So does a null WeaponBack. Someone setting up a new character prefab has to work out from a line number which of six nearly identical arrays is short.

The more serious problem is where the exceptions land. Update sets allowAttack to false and flips GunAxe before the coroutine starts. The only thing that sets allowAttack back to true is allowattackFuncion, which is scheduled by the Invoke at the very end of GunOn and AxeOn. Suppose WeaponBack is null. The coroutine throws at the Play call after 0.2 s, and GunOn never runs. Suppose instead QuestM is null. GunOn has already switched the models and hidden zone 3, then throws on levelno before it reaches the Invoke. In both cases allowAttack stays false forever, so Fire1 is dead for the rest of the scene. GunAxe also claims the gun is out while the models may still show swords. So error handling here is not only about better messages. It decides whether the swap can still finish.

My approach is to check each dependency where it is used. Each failure gets a Debug.LogError with the component as context, so clicking the message selects the object. Each message starts with "WeaponChange." and the calling method's name, then names the field. After a failed check, the method skips only the part that needs the missing piece and carries on, so the Invoke at the end of GunOn and AxeOn is always reached.

Throwing a more descriptive exception would be the other option, and it would give better messages. But the swap would still jam, because the throw still lands before the Invoke, so it fixes only half the problem. Disabling the component whenever anything is wrong would also be too blunt. A missing clip should not stop the models from swapping.

For the models, one private check takes the name of the caller. It walks the six arrays in a fixed order, pairs each with its field name, and reports every problem it finds rather than stopping at the first, so one look at the console shows the whole configuration. A null array or one with fewer than three entries gets a message with the actual length. A null entry among the first three gets a message with its index. Start, GunOn and AxeOn each run the model loop only when this check passes. A half-configured character then no longer ends up in a mixed state, with entries 0 and 1 switched and entry 2 not.

The touch zone code repeats Cfpp.GetComponent<TouchController>() on every line. I fetch it once through a helper that reports a null Cfpp, or a Cfpp without a TouchController, naming the object. GunOn and AxeOn touch the zones only when the helper returns a controller. In GunOn, the levelno branches move under a null check on QuestM. Zone 3 is still hidden first, as today, and a missing QuestManager only skips the level-dependent zones. Start also reports a missing QuestManager straight away, because otherwise the problem would surface only on the first gun swap.

I don't check the length of touchZones. I can't be sure from here whether it is an array or a list, so I leave indexing failures there as they are.

GunFun and AxeFun share a small helper that plays WeaponBack. If anim or WeaponBack is unassigned, it logs and returns. Both coroutines keep their two waits and still call GunOn or AxeOn, so the timing from a press to re-enabling stays at about 1.7 s and the comment saying so remains true.

allowattackFuncion is the one place that must never fail. It now looks up this object's AttackTriggerC and sets JoystickOnOff = "10" only if the component exists, and logs otherwise. allowAttack = true always runs. It then sets the Hero's Fireball only if Hero and its AttackTriggerC exist. The Fireball error says the next swap stays blocked, because Update requires Fireball. The order of the three effects is unchanged.

Update reads Hero.GetComponent<AttackTriggerC>().Fireball whenever Fire1 is held and allowAttack is true. I leave Update as it is. Instead, Start checks Hero and its AttackTriggerC once, and if either is missing it logs and sets enabled to false. That replaces an exception on every frame Fire1 is held with a single explanation, and no swap could ever start in that state anyway. Start runs this check after the initial model layout, so the layout still happens. GunOn and AxeOn can still be called directly, as another script calls AxeOn, and they are guarded on their own.

Two examples. With HandGun holding two entries, Start today switches entries 0 and 1 of every array and then throws at HandGun[2]. Afterwards it logs "WeaponChange.Start: HandGun needs at least 3 entries but has 2." and leaves all models as they were. With WeaponBack null and everything else wired, pressing Fire1 today sets GunAxe to true and allowAttack to false, the coroutine throws 0.2 s later, and toggling never comes back. Afterwards the press logs "WeaponChange.GunFun: anim or WeaponBack is not assigned, so the swap runs without the WeaponBack animation." GunOn runs 1 s later, and allowAttack is true again 0.5 s after that.

A correctly wired character behaves exactly as before. The existing test setup assigns three entries to each array and all other fields, and should still see GunAxe flip to true and back to false. New tests should cover three cases. With WeaponBack null, GunAxe should still flip and a second press should flip it back, with the error expected through LogAssert. An array of two entries should produce the length message from Start and leave the models untouched. A Hero without AttackTriggerC should leave the component disabled after Start.

@@ -35,79 +35,168 @@
 
 	public AnimationClip WeaponBack;
 
+	/// <summary>
+	/// Checks that every model array has the three assigned entries the swap loops use, logging
+	/// one error per problem with the caller and the array name. Returns false if any is wrong.
+	/// </summary>
+	private bool ModelsValid(string caller)
+	{
+		GameObject[][] models = new GameObject[][] { this.HandGun, this.BackLSword, this.BackRSword, this.HandLSword, this.HandRSword, this.BackGun };
+		string[] names = new string[] { "HandGun", "BackLSword", "BackRSword", "HandLSword", "HandRSword", "BackGun" };
+		bool valid = true;
+		for (int a = 0; a < models.Length; a++)
+		{
+			if (models[a] == null || models[a].Length < 3)
+			{
+				Debug.LogError(string.Format("WeaponChange.{0}: {1} needs at least 3 entries but has {2}.", caller, names[a], models[a] == null ? 0 : models[a].Length), this);
+				valid = false;
+				continue;
+			}
+			for (int i = 0; i <= 2; i++)
+			{
+				if (models[a][i] == null)
+				{
+					Debug.LogError(string.Format("WeaponChange.{0}: {1}[{2}] is not assigned.", caller, names[a], i), this);
+					valid = false;
+				}
+			}
+		}
+		return valid;
+	}
+
+	private TouchController GetTouchController(string caller)
+	{
+		if (this.Cfpp == null)
+		{
+			Debug.LogError(string.Format("WeaponChange.{0}: Cfpp is not assigned, so the touch zones cannot be updated.", caller), this);
+			return null;
+		}
+		TouchController touch = this.Cfpp.GetComponent<TouchController>();
+		if (touch == null)
+		{
+			Debug.LogError(string.Format("WeaponChange.{0}: {1} has no TouchController, so the touch zones cannot be updated.", caller, this.Cfpp.name), this);
+		}
+		return touch;
+	}
+
+	private void PlayWeaponBack(string caller)
+	{
+		if (this.anim == null || this.WeaponBack == null)
+		{
+			Debug.LogError(string.Format("WeaponChange.{0}: anim or WeaponBack is not assigned, so the swap runs without the WeaponBack animation.", caller), this);
+			return;
+		}
+		this.anim.Play(this.WeaponBack.name);
+	}
+
 	private void Start()
 	{
 		this.QuestM = FindObjectOfType(typeof(QuestManager)) as QuestManager;
+		if (this.QuestM == null)
+		{
+			Debug.LogError("WeaponChange.Start: no QuestManager was found in the scene, so GunOn cannot show the level-dependent touch zones.", this);
+		}
 		this.GunAxe = false;
-		// Indices 0 to 2 are used, so every model array needs at least three entries; the start
-		// state matches AxeOn's model layout.
-		for (int i = 0; i <= 2; i++)
-		{
-			this.HandGun[i].gameObject.SetActive(false);
-			this.BackLSword[i].gameObject.SetActive(false);
-			this.BackRSword[i].gameObject.SetActive(false);
-			this.HandLSword[i].gameObject.SetActive(true);
-			this.HandRSword[i].gameObject.SetActive(true);
-			this.BackGun[i].gameObject.SetActive(true);
+		// Indices 0 to 2 are used, so every model array needs at least three assigned entries;
+		// ModelsValid reports any array that falls short. The start state matches AxeOn's model
+		// layout.
+		if (this.ModelsValid("Start"))
+		{
+			for (int i = 0; i <= 2; i++)
+			{
+				this.HandGun[i].gameObject.SetActive(false);
+				this.BackLSword[i].gameObject.SetActive(false);
+				this.BackRSword[i].gameObject.SetActive(false);
+				this.HandLSword[i].gameObject.SetActive(true);
+				this.HandRSword[i].gameObject.SetActive(true);
+				this.BackGun[i].gameObject.SetActive(true);
+			}
+		}
+		if (this.Hero == null || this.Hero.GetComponent<AttackTriggerC>() == null)
+		{
+			Debug.LogError("WeaponChange.Start: Hero is not assigned or has no AttackTriggerC, so Fire1 cannot start a swap; the component is disabled.", this);
+			base.enabled = false;
 		}
 	}
 
 	public void GunOn()
 	{
-		for (int i = 0; i <= 2; i++)
-		{
-			this.HandGun[i].gameObject.SetActive(true);
-			this.BackLSword[i].gameObject.SetActive(true);
-			this.BackRSword[i].gameObject.SetActive(true);
-			this.HandLSword[i].gameObject.SetActive(false);
-			this.HandRSword[i].gameObject.SetActive(false);
-			this.BackGun[i].gameObject.SetActive(false);
+		if (this.ModelsValid("GunOn"))
+		{
+			for (int i = 0; i <= 2; i++)
+			{
+				this.HandGun[i].gameObject.SetActive(true);
+				this.BackLSword[i].gameObject.SetActive(true);
+				this.BackRSword[i].gameObject.SetActive(true);
+				this.HandLSword[i].gameObject.SetActive(false);
+				this.HandRSword[i].gameObject.SetActive(false);
+				this.BackGun[i].gameObject.SetActive(false);
+			}
 		}
 		// Zones shown depend on QuestM.levelno: level 0 shows zone 6, level 1 adds 11, level 2
-		// adds 1, and level 3 or higher adds 2.
-		this.Cfpp.GetComponent<TouchController>().touchZones[3].Hide(true);
-		if (this.QuestM.levelno == 0)
-		{
-			this.Cfpp.GetComponent<TouchController>().touchZones[6].Show(true);
-		}
-		if (this.QuestM.levelno == 1)
-		{
-			this.Cfpp.GetComponent<TouchController>().touchZones[6].Show(true);
-			this.Cfpp.GetComponent<TouchController>().touchZones[11].Show(true);
-		}
-		if (this.QuestM.levelno == 2)
-		{
-			this.Cfpp.GetComponent<TouchController>().touchZones[1].Show(true);
-			this.Cfpp.GetComponent<TouchController>().touchZones[11].Show(true);
-			this.Cfpp.GetComponent<TouchController>().touchZones[6].Show(true);
-		}
-		if (this.QuestM.levelno >= 3)
-		{
-			this.Cfpp.GetComponent<TouchController>().touchZones[11].Show(true);
-			this.Cfpp.GetComponent<TouchController>().touchZones[2].Show(true);
-			this.Cfpp.GetComponent<TouchController>().touchZones[1].Show(true);
-			this.Cfpp.GetComponent<TouchController>().touchZones[6].Show(true);
+		// adds 1, and level 3 or higher adds 2. Missing pieces are logged and skipped so that
+		// allowattackFuncion is always scheduled.
+		TouchController touch = this.GetTouchController("GunOn");
+		if (touch != null)
+		{
+			touch.touchZones[3].Hide(true);
+			if (this.QuestM == null)
+			{
+				Debug.LogError("WeaponChange.GunOn: no QuestManager was found, so the level-dependent touch zones are not shown.", this);
+			}
+			else
+			{
+				if (this.QuestM.levelno == 0)
+				{
+					touch.touchZones[6].Show(true);
+				}
+				if (this.QuestM.levelno == 1)
+				{
+					touch.touchZones[6].Show(true);
+					touch.touchZones[11].Show(true);
+				}
+				if (this.QuestM.levelno == 2)
+				{
+					touch.touchZones[1].Show(true);
+					touch.touchZones[11].Show(true);
+					touch.touchZones[6].Show(true);
+				}
+				if (this.QuestM.levelno >= 3)
+				{
+					touch.touchZones[11].Show(true);
+					touch.touchZones[2].Show(true);
+					touch.touchZones[1].Show(true);
+					touch.touchZones[6].Show(true);
+				}
+			}
 		}
 		base.Invoke("allowattackFuncion", 0.5f);
 	}
 
 	public void AxeOn()
 	{
-		for (int i = 0; i <= 2; i++)
-		{
-			this.HandGun[i].gameObject.SetActive(false);
-			this.BackLSword[i].gameObject.SetActive(false);
-			this.BackRSword[i].gameObject.SetActive(false);
-			this.HandLSword[i].gameObject.SetActive(true);
-			this.HandRSword[i].gameObject.SetActive(true);
-			this.BackGun[i].gameObject.SetActive(true);
+		if (this.ModelsValid("AxeOn"))
+		{
+			for (int i = 0; i <= 2; i++)
+			{
+				this.HandGun[i].gameObject.SetActive(false);
+				this.BackLSword[i].gameObject.SetActive(false);
+				this.BackRSword[i].gameObject.SetActive(false);
+				this.HandLSword[i].gameObject.SetActive(true);
+				this.HandRSword[i].gameObject.SetActive(true);
+				this.BackGun[i].gameObject.SetActive(true);
+			}
 		}
 		// Hides every zone GunOn can show and brings back zone 3, which GunOn hides.
-		this.Cfpp.GetComponent<TouchController>().touchZones[11].Hide(true);
-		this.Cfpp.GetComponent<TouchController>().touchZones[3].Show(true);
-		this.Cfpp.GetComponent<TouchController>().touchZones[2].Hide(true);
-		this.Cfpp.GetComponent<TouchController>().touchZones[1].Hide(true);
-		this.Cfpp.GetComponent<TouchController>().touchZones[6].Hide(true);
+		TouchController touch = this.GetTouchController("AxeOn");
+		if (touch != null)
+		{
+			touch.touchZones[11].Hide(true);
+			touch.touchZones[3].Show(true);
+			touch.touchZones[2].Hide(true);
+			touch.touchZones[1].Hide(true);
+			touch.touchZones[6].Hide(true);
+		}
 		base.Invoke("allowattackFuncion", 0.5f);
 	}
 
@@ -116,7 +205,7 @@
 		// Together with the 0.5 s Invoke in GunOn, about 1.7 s pass from the press until
 		// allowAttack is true again.
 		yield return new WaitForSeconds(0.2f);
-		this.anim.Play(this.WeaponBack.name);
+		this.PlayWeaponBack("GunFun");
 		yield return new WaitForSeconds(1f);
 		this.GunOn();
 	}
@@ -124,7 +213,7 @@
 	private IEnumerator AxeFun()
 	{
 		yield return new WaitForSeconds(0.2f);
-		this.anim.Play(this.WeaponBack.name);
+		this.PlayWeaponBack("AxeFun");
 		yield return new WaitForSeconds(1f);
 		this.AxeOn();
 	}
@@ -153,9 +242,25 @@
 	private void allowattackFuncion()
 	{
 		// Writes JoystickOnOff on this object's AttackTriggerC, while Fireball is set on the
-		// Hero's.
-		base.GetComponent<AttackTriggerC>().JoystickOnOff = "10";
+		// Hero's. A missing component is logged but never stops allowAttack from being reset.
+		AttackTriggerC ownTrigger = base.GetComponent<AttackTriggerC>();
+		if (ownTrigger != null)
+		{
+			ownTrigger.JoystickOnOff = "10";
+		}
+		else
+		{
+			Debug.LogError("WeaponChange.allowattackFuncion: this object has no AttackTriggerC, so JoystickOnOff is not reset.", this);
+		}
 		this.allowAttack = true;
-		this.Hero.GetComponent<AttackTriggerC>().Fireball = true;
+		AttackTriggerC heroTrigger = this.Hero != null ? this.Hero.GetComponent<AttackTriggerC>() : null;
+		if (heroTrigger != null)
+		{
+			heroTrigger.Fireball = true;
+		}
+		else
+		{
+			Debug.LogError("WeaponChange.allowattackFuncion: Hero is not assigned or has no AttackTriggerC, so Fireball is not reset and the next swap stays blocked.", this);
+		}
 	}
 }
